The marriage tests press OK on the confirms for proposing, divorcing, booking and cancelling a room, raising the guest limit, sprinkling candy and setting off fireworks. None of them checks what happens when the player declines. Where a confirm is cancelled, it is only to clear a leftover prompt, and nothing is verified afterwards. A cancel button that still sent the request could spend diamonds or end a marriage unnoticed. Please cover declining each of these flows: nothing is sent, paid or changed, and the couple is not taken to the altar. Keep every existing check.

The confirms in this test class guard actions a player would hate to trigger by accident: a proposal with a price, a divorce, a wedding booking, candy and fireworks. The tests drive these confirms through their OK button. That proves the action works when it is wanted, but says nothing about the other button. A confirm exists precisely so that the player can back out, so half of its contract is untested.

The cancel button is pressed already, but only as housekeeping. The prompt left open after a booking is clicked away so that the next step can proceed, and at the altar the rites' confirm is cancelled because the test only wants the screen behind it. In each case the code clicks and moves straight on. If cancel were wired to the same handler as OK, no statement right after the click would notice.

Take the candy as an example. Under the present lines the label reads 5, the button is tapped, the confirm is accepted, and the test goes on to the lower counts. Suppose cancelling also sprinkled: nothing here ever cancels a sprinkle, so the fault goes unseen. With the new lines the first tap is cancelled and the label must still read 5. The faulty client would give 4 at that point, and the assertion would fail right where the mistake is.

The room row works the same way. After the booking it reads 19:00MarryOrderRoomView_400, and accepting the cancellation turns it into [279800]19:00MarryOrderRoomView_300. I ask for the cancellation twice: declined the first time, the row must still read the _400 text and the room must still be number 1; accepted the second time, the existing checks follow unchanged. A cancel button that dropped the booking would leave the _300 text and fail on the first pass.

The difficulty with testing that nothing happens is timing. A request goes to a server and its answer comes back on later frames, so checking right after the click would pass even if the request had been sent. A bare click followed by an assertion would therefore be a check in name only. The decline needs to wait until the confirm has closed, then let some time run, and only then look at the state.

I put that into one helper beside Confirm instead of repeating it in each test. It mirrors Confirm: it waits until the current confirm exists, has its button and is open, and then presses cancel. After that it waits for the confirm to close and lets one second pass. A second is a judgement and not a guarantee, but the altar test already leaves a second between two sprinkles, so it is in keeping with the pace used here, and it keeps each decline cheap.

The helper also needs a form that takes a particular confirm. Two tests hold the prompt left by the booking and dismiss it later, after other confirms have opened and been answered. By then the current confirm need not be that prompt, so pressing whatever is current could hit the wrong one. The form that takes a confirm does not insist that it is open beforehand, because the present code clicks the held prompt without such a condition and I do not want to introduce a new way to hang.

That booking prompt has its own meaning: it asks whether to go to the altar. Declining it should leave the player where they are, so I add a small step that cancels the prompt and checks that the map is not 41000, the altar's map number. The three places that clear this prompt all use it, which turns three silent clicks into checks. The rites' confirm is the opposite case, since it appears at the altar, and there the check is that the player is still on 41000.

Divorce gets a test of its own. Ending the marriage is the whole point of the existing divorce test, and mixing a refusal into it would blur which half failed. The new one marries, opens row 166, declines, and checks that the player is still married, is not single, and still has lover as partner. It then opens the role window and expects the love sprite to read xinxing, so both the stored state and what the player sees are pinned.

Declining a booking also stands alone, because the shared Book helper always accepts. The new test waits until the 19:00 row shows its free text before it taps btn_ok, so it cannot mistake a row that is not yet filled in for an unchanged one. After the refusal it expects the same text, a visible btn_ok and the same diamonds. I rely on the free row having the text it shows after a cancelled booking, which is probably so, since both describe the same state.

For the proposal, the guest limit, the candy and the fireworks, I decline first and accept second within the existing tests. Reaching those screens takes many steps, and the order brings an extra benefit: the later acceptance shows that the refusal has left the button usable. For the proposal, the sent notice MarryProposeView_300 must be absent from the top layer after the decline and is awaited after the OK as before. The confirm's text is also checked again the second time it opens.

Where diamonds are compared, I record the amount just before the decline instead of writing a number, so the check holds whatever the earlier steps cost. After a declined firework I check only the count, because the second sprinkle has just been answered and its payment may still be arriving. The final total of 1190 stays in place and would expose a firework charged by mistake, provided it costs diamonds.

One thing I deliberately leave out is the wedding state after the rites are declined. Another wedding is probably in progress on the test server, so that value could describe someone else's ceremony, and asserting on it could fail for the wrong reason. The guest limit is similar in a smaller way: I compare it with the value read just before, not with an assumed starting figure.

Nothing that exists is loosened. Each OK path keeps its assertions, with the declined attempt placed ahead of it where the two share a test, and Confirm and Book keep their behaviour. The love and ring tests call MarryTests.Marry(), and that method is left alone, so they get the same marriage as before. The cost is a few more seconds of running time, which seems fair for covering the button that protects the player. The opening comment also gains a description of the new helpers, because it explains how the shared ones build on each other.

@@ -5,7 +5,9 @@
  * helpers build on each other. Marry accepts the proposal and waits out the answer's effect, and
  * Book needs a married player and books room 1 at 19:00. Confirm presses OK on whichever confirm
  * is open, and later tests call these in that order. A booking leaves a further prompt open, which
- * tests dismiss with its cancel button.
+ * tests dismiss with its cancel button. Cancel is the counterpart of Confirm: it declines a
+ * confirm and leaves a request sent by mistake the time to be answered, so that the checks after
+ * it can tell that nothing was sent, paid or changed. DeclineAltar does so for the booking's prompt.
  */
 using System.IO;
 using com.game;
@@ -99,6 +101,15 @@
                 // still be null.
                 Client.Frames(() => ConfirmMgr.Instance.CurrentConfirmView?.labTips != null);
                 Assert.Equal("MarryProposeView_100", ConfirmMgr.Instance.CurrentConfirmView.labTips.text); // the word (name, price) is not shipped
+                // Declined first: no proposal is sent and nothing is paid.
+                var diamond = MeVo.instance.diamond;
+                Cancel();
+                Assert.DoesNotContain("MarryProposeView_300", EngineLoop.Dump("ViewTree/TopUILabyer"));
+                Assert.Equal(diamond, MeVo.instance.diamond);
+                // The partner is still picked, so the same button asks again.
+                Client.Tap(love + "MarryPropose/btn_propose");
+                Client.Frames(() => ConfirmMgr.Instance.CurrentConfirmView?.labTips != null && ConfirmMgr.Instance.CurrentConfirmView.isOpen);
+                Assert.Equal("MarryProposeView_100", ConfirmMgr.Instance.CurrentConfirmView.labTips.text);
                 EngineLoop.click(ConfirmMgr.Instance.CurrentConfirmView.btnOk.gameObject);
                 // After the OK, MarryProposeView_300 is awaited in the top layer's dump.
                 Client.Frames(() => EngineLoop.Dump("ViewTree/TopUILabyer").Contains("MarryProposeView_300"));
@@ -118,6 +129,34 @@
             // OK is clicked only once the confirm exists, has its button and is open.
             Client.Frames(() => ConfirmMgr.Instance.CurrentConfirmView?.btnOk != null && ConfirmMgr.Instance.CurrentConfirmView.isOpen);
             EngineLoop.click(ConfirmMgr.Instance.CurrentConfirmView.btnOk.gameObject);
+        }
+
+        /// <summary>The cancel of the confirm opened last, once it is shown.</summary>
+        private static void Cancel()
+        {
+            // As in Confirm, the confirm must exist, have its button and be open.
+            Client.Frames(() => ConfirmMgr.Instance.CurrentConfirmView?.btnCancel != null && ConfirmMgr.Instance.CurrentConfirmView.isOpen);
+            Cancel(ConfirmMgr.Instance.CurrentConfirmView);
+        }
+
+        /// <summary>
+        /// The cancel of the confirm given, which need not be the one opened last, and its closing. The
+        /// second after it is there for the checks that follow.
+        /// </summary>
+        private static void Cancel(ConfirmView confirm)
+        {
+            EngineLoop.click(confirm.btnCancel.gameObject);
+            Client.Frames(() => !confirm.isOpen);
+            // A request sent by mistake is answered some frames later. Checking at once would pass
+            // before its answer could change anything.
+            EngineLoop.Wait(1);
+        }
+
+        /// <summary>The cancel of the prompt a booking leaves open (to the altar?): the player stays away from the altar.</summary>
+        private static void DeclineAltar(ConfirmView prompt)
+        {
+            Cancel(prompt);
+            Assert.False(com.game.MapParser.Instance.MapId == 41000);
         }
 
         /// <summary>The experience screen's row 111 (the booking), btn_ok and its confirm: room 1 at 19:00 booked (61.7, 61.8).</summary>
@@ -150,6 +189,33 @@
                 Assert.Equal(string.Empty, MeVo.instance.loveName);
                 Assert.Contains("MarryMode_800", EngineLoop.Dump("ViewTree/TopUILabyer"));
                 Singleton<ExperienceView>.Instance.CloseView();
+            }
+            finally
+            {
+                Client.Stop(server);
+            }
+        }
+
+        [Fact]
+        public void ADivorceDeclinedKeepsThePartner()
+        {
+            // Married, the confirm of the experience screen's row 166 is cancelled: no divorce (61.2) is
+            // asked for, and lover stays the partner.
+            GameServer.Server server = Client.EnterWorld(Client.Shipped);
+            try
+            {
+                Marry();
+                ExperienceTests.Join(166, "ckb_jjkq");
+                Cancel();
+
+                Assert.True(MeVo.instance.IsMarry);
+                Assert.False(MeVo.instance.IsSingleDog);
+                Assert.Equal("lover", MeVo.instance.loveName);
+                Singleton<ExperienceView>.Instance.CloseView();
+                // The role window still shows the heart of the married.
+                Client.TapShown("ViewTree/BaseLayer/MainView/bottomright/btn_renwu");
+                Assert.Equal("xinxing", Client.Shown("ViewTree/MiddleLayer/RoleView/Property/love").GetComponent<UISprite>().spriteName);
+                Singleton<Com.Game.Module.Role.RoleView>.Instance.CloseView();
             }
             finally
             {
@@ -217,6 +283,37 @@
         }
 
         [Fact]
+        public void ABookingDeclinedLeavesTheRoomFree()
+        {
+            // Married, row 111 lists the rooms (61.6): 19:00 free; btn_ok's confirm is cancelled, so no
+            // booking (61.7) is asked for and 19:00 stays free.
+            GameServer.Server server = Client.EnterWorld(Client.Shipped);
+            const string free = "[279800]19:00MarryOrderRoomView_300";
+            try
+            {
+                Marry();
+                ExperienceTests.Join(111, "ckb_jjkq");
+                // The row is awaited with its text, so that the list has arrived before btn_ok is
+                // tapped.
+                UILabel room = Client.Shown("ViewTree/MiddleLayer/MarryOrderRoom/timeList/grid/1/time").GetComponent<UILabel>();
+                Client.Frames(() => room.text == free);
+                var diamond = MeVo.instance.diamond;
+                Client.TapShown("ViewTree/MiddleLayer/MarryOrderRoom/btn_ok");
+                Cancel();
+
+                Assert.Equal(free, room.text);
+                Assert.True(EngineLoop.Find("ViewTree/MiddleLayer/MarryOrderRoom/btn_ok").activeSelf);
+                Assert.Equal(diamond, MeVo.instance.diamond);
+                Client.Tap("ViewTree/MiddleLayer/MarryOrderRoom/btn_close");
+                Singleton<ExperienceView>.Instance.CloseView();
+            }
+            finally
+            {
+                Client.Stop(server);
+            }
+        }
+
+        [Fact]
         public void AWeddingIsBookedAndCancelled()
         {
             // Married, row 111 lists the rooms (61.6): 19:00 free; btn_ok and its confirm book it (61.7:
@@ -233,6 +330,12 @@
                 // The booked row reads 19:00 with key _400. After the cancel it reads a coloured
                 // 19:00 with key _300, and btn_ok shows again.
                 Assert.Equal("19:00MarryOrderRoomView_400", room.text);
+                // The cancelling is declined first: the room stays held and its row as it was.
+                Client.TapShown("ViewTree/MiddleLayer/MarryOrderRoom/btn_cancel");
+                Cancel();
+                Assert.True(Singleton<MarryMode>.Instance.MyRoomId == 1);
+                Assert.Equal("19:00MarryOrderRoomView_400", room.text);
+                // Asked again and confirmed, it goes through.
                 Client.TapShown("ViewTree/MiddleLayer/MarryOrderRoom/btn_cancel");
                 Confirm();
                 // MyRoomId returns to 0 once the cancel is answered.
@@ -240,7 +343,7 @@
 
                 Assert.Equal("[279800]19:00MarryOrderRoomView_300", room.text);
                 Assert.True(EngineLoop.Find("ViewTree/MiddleLayer/MarryOrderRoom/btn_ok").activeSelf);
-                EngineLoop.click(prompt.btnCancel.gameObject);
+                DeclineAltar(prompt);
                 Client.Tap("ViewTree/MiddleLayer/MarryOrderRoom/btn_close");
                 Singleton<ExperienceView>.Instance.CloseView();
             }
@@ -277,12 +380,19 @@
                 Client.Frames(() => EngineLoop.Find(Rows + "0000/name").GetComponent<UILabel>().text == "lily");
                 Assert.True(Singleton<MarryMode>.Instance.MarryGuests.ContainsKey(30003));
 
+                // Declined first, btn_add's confirm leaves the limit and the diamonds as they are.
+                var limit = Singleton<MarryMode>.Instance.InviteLimit;
+                var diamond = MeVo.instance.diamond;
+                Client.Tap("ViewTree/MiddleLayer/MarryInvite/btn_add");
+                Cancel();
+                Assert.Equal(limit, Singleton<MarryMode>.Instance.InviteLimit);
+                Assert.Equal(diamond, MeVo.instance.diamond);
                 Client.Tap("ViewTree/MiddleLayer/MarryInvite/btn_add");
                 Confirm();
                 // The limit rises to 20 after btn_add's confirm.
                 Client.Frames(() => Singleton<MarryMode>.Instance.InviteLimit == 20);
                 Assert.Equal(20, Singleton<MarryMode>.Instance.InviteLimit);
-                EngineLoop.click(prompt.btnCancel.gameObject);
+                DeclineAltar(prompt);
                 Client.Tap("ViewTree/MiddleLayer/MarryInvite/btn_ok");
                 // The altar map 41000 and the rites' confirm MarryMode_1600 are awaited together
                 // before Confirm presses its OK.
@@ -309,21 +419,29 @@
             {
                 Marry();
                 Book();
-                // Here the prompt left by Book is cancelled at once.
-                EngineLoop.click(ConfirmMgr.Instance.CurrentConfirmView.btnCancel.gameObject);
+                // Here the prompt left by Book is cancelled at once. The altar is reached through the
+                // invitations instead.
+                DeclineAltar(ConfirmMgr.Instance.CurrentConfirmView);
                 Client.Tap("ViewTree/MiddleLayer/MarryOrderRoom/btn_close");
                 Singleton<ExperienceView>.Instance.CloseView();
                 Client.TapShown("ViewTree/BaseLayer/MainView/topright/horizontal/btn_wedding");
                 Client.TapShown("ViewTree/MiddleLayer/MarryInvite/btn_ok");
                 Client.Frames(() => com.game.MapParser.Instance.MapId == 41000 && ConfirmMgr.Instance.CurrentConfirmView?.labTips?.text == "MarryMode_1600");
                 // The rites' confirm is cancelled, since this test only needs the altar's
-                // MarryMainUI.
-                EngineLoop.click(ConfirmMgr.Instance.CurrentConfirmView.btnCancel.gameObject);
+                // MarryMainUI. Declining the rites does not send the player away.
+                Cancel();
+                Assert.True(com.game.MapParser.Instance.MapId == 41000);
                 const string Ui = "ViewTree/BaseLayer/MainView/MarryMainUI/topright/";
                 // The candy count label is held, and each sprinkle's reply lowers it: 5, then 4,
                 // then 3.
                 UILabel candy = Client.Shown(Ui + "btn_sprinkle/times").GetComponent<UILabel>();
                 Assert.Equal("5", candy.text);
+                // A sprinkle declined takes neither a candy nor diamonds.
+                var diamond = MeVo.instance.diamond;
+                Client.Tap(Ui + "btn_sprinkle");
+                Cancel();
+                Assert.Equal("5", candy.text);
+                Assert.Equal(diamond, MeVo.instance.diamond);
                 Client.Tap(Ui + "btn_sprinkle");
                 Confirm();
                 Client.Frames(() => candy.text == "4");
@@ -333,6 +451,10 @@
                 Client.Frames(() => candy.text == "3");
                 // The fireworks label reads 3 before its button and 2 after its confirm.
                 UILabel fireworks = EngineLoop.Find(Ui + "btn_fireworks/times").GetComponent<UILabel>();
+                Assert.Equal("3", fireworks.text);
+                // Declined, the fireworks stay at 3. The total at the end covers their diamonds.
+                Client.Tap(Ui + "btn_fireworks");
+                Cancel();
                 Assert.Equal("3", fireworks.text);
                 Client.Tap(Ui + "btn_fireworks");
                 Confirm();
